A custom property value exposes its flags only as one complete PropertyFlags value that is read and written whole. Code that wants to switch a single flag on or off has to read the current flags, combine the bits itself and write the result back. If it forgets the first step, it silently wipes every other flag on the property. Callers should be able to test for given flags, turn them on and turn them off, with all other flags left as they are. The COM contract must stay exactly as it is, and existing calls must keep working.

The interface offers two calls for flags: GetFlags returns a PropertyFlags, and SetFlags takes one. Nothing in either signature says "only this bit". SetFlags has a single parameter, which is the value to store, so the native side most likely overwrites whatever was there. That is a normal shape for a COM property, but it leaves the bit arithmetic to every caller.

The risk is easiest to see with raw numbers. Suppose a property currently has flags with the underlying value 2, and a caller wants to turn on the flag whose value is 1. The obvious call today is SetFlags with 1, and if the native side stores what it is given, the property ends up at 1 and the flag worth 2 is gone. The correct code is GetFlags, then 2 | 1, then SetFlags with 3. With the new AddFlags, passing 1 does exactly that: it reads 2, computes 3 and writes 3. Going the other way, RemoveFlags with 1 on a value of 3 computes 3 & ~1 and writes 2.

The tempting place for these operations is the interface itself, next to GetFlags and SetFlags. That would be wrong. The type is marked ComImport and InterfaceIsIUnknown, so its methods map to vtable slots by declaration order. A method that has no native counterpart would occupy a slot that the native object does not have, and calling it would jump to an arbitrary address. A helper therefore has to live outside the interface. Extension methods give callers the same call syntax while the interface keeps its members, their order and its GUID.

I put the extension methods in a public static class in the same namespace, directly below the interface. Any code that already imports the namespace to use the interface gets them without another using directive. The names AddFlags, RemoveFlags and HasFlags differ from GetFlags and SetFlags, so no existing call can bind to something new. Because these are ordinary managed methods that go through the two existing COM calls, marshalling does not change either.

AddFlags and RemoveFlags share one private method, UpdateFlags, which takes the bits to set and the bits to clear. It reads the current value once, computes (current | added) & ~removed, and calls SetFlags only if the result differs from what it read. I want that comparison because a write may well mark the owning object as modified on the native side, and turning on a flag that is already on should not have that effect. For a current value of 3, AddFlags with 1 computes 3 again and makes no SetFlags call. The direct SetFlags call still writes every time, as it does now.

HasFlags needs one decision, namely what a combined argument means. I require all of the given bits, so the test is (current & flags) == flags and not a comparison with zero. With a current value of 1 and an argument of 3, the result is false, whereas a comparison with zero would say true although half of the request is missing. The consequence is that an argument of zero always gives true, which matches how Enum.HasFlag behaves in the standard library. Since that can surprise someone, the summary states it.

The update is a read followed by a write, so it is not atomic. If other code changes the flags of the same property between the two calls, that change can be lost. The hand-written sequence has the same limit today, and the interface has no call that would close the gap, so I accept it. Exceptions need no special handling: if GetFlags fails, the exception reaches the caller before anything is written.

The comments need to follow. The header already explains that the flags are a separate pair of calls, and it is the natural place to mention that single flags can be changed through the extension methods. The interface gets a summary that says why helpers must not be declared inside it, because the next person will have the same idea. SetFlags gets a summary that it takes the complete set and points to the two methods for partial changes.

A test does not need the native library, since a managed class implementing the interface can hold a flags field and count the SetFlags calls. It should pin down that adding 1 to 2 gives 3, that removing 1 from 3 gives 2, and that adding a flag which is already set makes no SetFlags call. For HasFlags it should cover the partial match, which must be false, and the zero argument, which must be true.

@@ -3,7 +3,8 @@
  * PropertyFlags setting, after the repeated IAcSmPersist members. The payload crosses as a
  * VARIANT, so a managed string or int travels as the matching variant type and comes back boxed in
  * an object. The flags are a separate pair of calls, so setting the value leaves them untouched on
- * the managed side.
+ * the managed side. SetFlags takes the complete set; the extension methods below the interface test,
+ * add or remove single flags and keep the others.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,10 @@
 
 namespace Mirilix.MilaVan.Interfaces243
 {
+	/// <summary>
+	/// The declaration order of the members is the vtable layout of the native interface, so managed
+	/// helpers belong in <see cref="IAcSmCustomPropertyValueExtensions"/> and never in here.
+	/// </summary>
 	[ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	[Guid("1D9EF28C-01EF-49CB-AFBF-4A26EABC4728")]
@@ -76,7 +81,54 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		PropertyFlags GetFlags();
 
+		/// <summary>
+		/// Takes the complete set of flags. Use AddFlags or RemoveFlags to change some of them and
+		/// keep the rest.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void SetFlags([In][ComAliasName("ACSMCOMPONENTS19Lib.PropertyFlags")] PropertyFlags value);
 	}
+
+	/// <summary>
+	/// Flag helpers built on GetFlags and SetFlags. They are plain managed code and add nothing to
+	/// the COM contract.
+	/// </summary>
+	public static class IAcSmCustomPropertyValueExtensions
+	{
+		/// <summary>
+		/// Returns true only if all of the given flags are set, so an argument of zero always gives
+		/// true.
+		/// </summary>
+		public static bool HasFlags(this IAcSmCustomPropertyValue property, PropertyFlags flags)
+		{
+			return (property.GetFlags() & flags) == flags;
+		}
+
+		/// <summary>
+		/// Turns the given flags on and keeps all others.
+		/// </summary>
+		public static void AddFlags(this IAcSmCustomPropertyValue property, PropertyFlags flags)
+		{
+			UpdateFlags(property, flags, default(PropertyFlags));
+		}
+
+		/// <summary>
+		/// Turns the given flags off and keeps all others.
+		/// </summary>
+		public static void RemoveFlags(this IAcSmCustomPropertyValue property, PropertyFlags flags)
+		{
+			UpdateFlags(property, default(PropertyFlags), flags);
+		}
+
+		private static void UpdateFlags(IAcSmCustomPropertyValue property, PropertyFlags added, PropertyFlags removed)
+		{
+			PropertyFlags current = property.GetFlags();
+			PropertyFlags updated = (current | added) & ~removed;
+			// Skip the write when nothing changes, since it may mark the native object as modified.
+			if (updated != current)
+			{
+				property.SetFlags(updated);
+			}
+		}
+	}
 }
